The phone browsing tests press one key per call, so a walk through a chat takes a separate line for every step. Where a test only needs to move the position, the presses throw away what they speak. Nothing checks a full walk from either end, that the end notice repeats while the position stays put, or that one walk can mix registered and unregistered authors with a sticker. The test helper should be able to press a key several times and return everything spoken in order. The tests should then pin these walks down, so regressions in ordering or end handling are caught.

The file builds a phone chat page beside a shown dialogue printer and reads what each W or S press speaks. Press records how many lines have been spoken, presses the key once and returns whatever was spoken since that mark. A silent press therefore yields an empty array, and the header comment says so in those terms.

Because Press handles a single key, any test that wants several steps has to call it several times. The restart test does exactly that with `Press(s, "w"); Press(s, "w");` and ignores both results. It relies on a comment, "Two presses from the newest land on Two", to say where the position ends up. The blocker test has a bare `Press(s, "w");` for the same reason. Those calls move the position, but the test never confirms that they read what the comments claim. If the first W read the wrong bubble, the later assertions could still pass or fail for a misleading reason.

The coverage of walks is also thin. The first test walks two bubbles with W and checks one end notice on each side. No test walks a chat of three bubbles from end to end in one direction. No test presses past an end more than once to show that the notice repeats and the position really stays put. No test walks a chat that mixes a registered author, an unregistered author and a sticker. The readings of those three kinds are each pinned separately, but never shown to hold side by side while browsing.

The option I want is a repeat count on Press, `int times = 1`. Press takes the mark once, presses the key that many times and returns everything spoken since the mark. The default keeps every existing call identical: one press, the same mark, the same result. Returning everything in order means one assertion can state a whole walk. The first test already asserts spoken arrays with `Assert.Equal`, so a longer expected array fits that style directly.

I considered a params list of keys, so a test could mix W and S in one call. That would blur which key produced which line when a press is silent, and mixed sequences read better as separate assertions anyway. A simple count keeps each call about one key, which matches how the existing tests think about browsing. Looping inside the test with a collected list would also work, but then each test repeats the mark bookkeeping that Press exists to hide.

One edge case is a silent press in the middle of a run. The loop adds nothing for it, so a run where every press is silent still yields an empty array, and Gate's checks keep their meaning. A run where some presses speak simply omits the silent ones. The header comment currently says Press compares counts "around one key", which becomes false, so I reword it to cover one or more presses and to say that presses which all stay silent give an empty array.

With the helper in place, the restart test can assert its two setup presses instead of discarding them. For One, Two, Three, `Press(s, "w", 2)` is expected to give "Jiang. Three" then "Jiang. Two". The first W reads the newest, as the first test shows, and the second moves one older. The rest of that test is unchanged: hide and show the panel, then S reads "Jiang. One". In the blocker test the lone W over One and Two becomes an assertion that it reads "Jiang. Two". That is the newest, and the later comment already says the first press left the position on Two.

The first new test walks with S from a fresh chat. The restart test shows that S after a restart begins at the oldest end, and a fresh chat has not browsed yet either. So `Press(s, "s", 3)` over One, Two, Three should give "Jiang. One", "Jiang. Two", "Jiang. Three". Two more S presses should give "Last message reached." twice. A W after that should give "Jiang. Two", which shows the position stayed on Three rather than drifting past it.

The second new test mirrors that with W. `Press(s, "w", 5)` over the same chat should give Three, Two, One, then "First message reached." twice. The following S should read "Jiang. Two". This matches the first test, where the W past the oldest stayed put and the S after it moved one newer. The new case also pins that the notice repeats rather than speaking once.

The third new test spawns "Hi" from jiang, "Later" from someone and the thank sticker from jiang. `Press(s, "w", 3)` should give "Jiang. Sticker: thank you.", "Later", "Jiang. Hi". This uses only readings the existing tests already establish: the sticker description, the unregistered author read as text alone, and the Jiang prefix. Two S presses then go back through "Later" and the sticker. I leave out an error-log check there, because the existing tests never assert the log for the unregistered author and I would only be guessing.

I place the two walk tests right after the restart test, because they share its three-message setup. The mixed-author test goes at the end of the class. Chat, Session and the registration of the display name are used exactly as the existing tests use them, and the new tests call nothing that the file does not already call.

Nothing outside this class is affected. Press is private, its default keeps every current call as it is, and no existing check is dropped or loosened. Two of the changed calls now assert where they used to discard their results.

@@ -4,7 +4,7 @@
  * Browsing starts from the newest message and speaks a notice at either end. It restarts when the
  * panel is hidden, cleared or disabled. It stays silent while the printer is hidden, a modal or
  * choice page is shown, the console is open or UI rendering is off. Press compares spoken counts
- * around one key, so a silent press yields an empty array.
+ * around one or more presses of a key, so presses that all stay silent yield an empty array.
  */
 using LL.Naninovel.Printers;
 using LL.Naninovel.UI;
@@ -31,10 +31,12 @@
         return (phone, printer);
     }
 
-    private static string[] Press(Session s, string key)
+    // Presses the key the given number of times and returns everything spoken over all presses,
+    // in order. A silent press adds nothing to the result.
+    private static string[] Press(Session s, string key, int times = 1)
     {
         var mark = s.Spoken.Length;
-        Keyboard.Press(key);
+        for (var i = 0; i < times; i++) Keyboard.Press(key);
         return s.SpokenSince(mark);
     }
 
@@ -75,9 +77,10 @@
         var (phone, _) = Chat(s);
         foreach (var text in new[] { "One", "Two", "Three" }) phone.SpawnBubble("jiang", text);
         Player.RunFrame();
-        // Two presses from the newest land on Two. Hiding and showing the panel drops that
-        // position, so S starts again from the oldest end and reads One instead of Three.
-        Press(s, "w"); Press(s, "w");
+        // Two presses from the newest read Three and then Two, leaving the position on Two. Hiding
+        // and showing the panel drops that position, so S starts again from the oldest end and
+        // reads One instead of Three.
+        Assert.Equal(new[] { "Jiang. Three", "Jiang. Two" }, Press(s, "w", 2));
         phone.SetVisibility(false); phone.SetVisibility(true);
         Assert.Equal(new[] { "Jiang. One" }, Press(s, "s"));
         phone.ClearMessages();
@@ -88,13 +91,44 @@
     }
 
     [Fact]
+    public void SFromAFreshChatWalksFromTheOldestAndStaysAtTheNewest()
+    {
+        using var s = new Session();
+        var (phone, _) = Chat(s);
+        foreach (var text in new[] { "One", "Two", "Three" }) phone.SpawnBubble("jiang", text);
+        Player.RunFrame();
+        // Browsing that starts with S begins at the oldest end, so three presses read the chat in
+        // order. Pressing on past the newest speaks the end notice each time and stays put, so
+        // the W after it reads the message before the newest.
+        Assert.Equal(new[] { "Jiang. One", "Jiang. Two", "Jiang. Three" }, Press(s, "s", 3));
+        Assert.Equal(new[] { "Last message reached.", "Last message reached." }, Press(s, "s", 2));
+        Assert.Equal(new[] { "Jiang. Two" }, Press(s, "w"));
+    }
+
+    [Fact]
+    public void WFromAFreshChatWalksFromTheNewestAndRepeatsTheFirstNotice()
+    {
+        using var s = new Session();
+        var (phone, _) = Chat(s);
+        foreach (var text in new[] { "One", "Two", "Three" }) phone.SpawnBubble("jiang", text);
+        Player.RunFrame();
+        // W walks from the newest to the oldest, then speaks the end notice on every further
+        // press without moving, so the S after it reads the message after the oldest.
+        Assert.Equal(new[]
+        {
+            "Jiang. Three", "Jiang. Two", "Jiang. One", "First message reached.", "First message reached."
+        }, Press(s, "w", 5));
+        Assert.Equal(new[] { "Jiang. Two" }, Press(s, "s"));
+    }
+
+    [Fact]
     public void AModalConsoleOrChoiceInFrontOrHiddenUIBlocksAndDisablingRestartsBrowsing()
     {
         using var s = new Session();
         var (phone, _) = Chat(s);
         foreach (var text in new[] { "One", "Two" }) phone.SpawnBubble("jiang", text);
         Player.RunFrame();
-        Press(s, "w");
+        Assert.Equal(new[] { "Jiang. Two" }, Press(s, "w"));
         var dialog = s.Host.Register(Host.Page<Naninovel.UI.ConfirmationPanel>("Other"));
         var choice = s.Host.Register(Host.Page<Naninovel.UI.ChoiceHandlerPanel>("LL_ButtonListChoiceHandler"), false);
         choice.AddChoiceButton("Stay");
@@ -148,4 +182,19 @@
         Player.RunFrame();
         Assert.Empty(s.SpokenSince(mark));
     }
+
+    [Fact]
+    public void AWalkReadsEachBubbleWithItsOwnAuthorAndKind()
+    {
+        using var s = new Session();
+        var (phone, _) = Chat(s);
+        phone.SpawnBubble("jiang", "Hi");
+        phone.SpawnBubble("someone", "Later");
+        phone.SpawnBubble("jiang", null, new Sprite { name = "jiangxiaoyin_thank" });
+        Player.RunFrame();
+        // Each bubble keeps its own reading while walking: the registered author prefixes the
+        // text and the sticker, and the unregistered author's text is read alone.
+        Assert.Equal(new[] { "Jiang. Sticker: thank you.", "Later", "Jiang. Hi" }, Press(s, "w", 3));
+        Assert.Equal(new[] { "Later", "Jiang. Sticker: thank you." }, Press(s, "s", 2));
+    }
 }
